The command-line tests can hang instead of failing, and can leave processes behind. Each run of the example is said to have 60 seconds to exit, but its output is read to the end before the wait starts, so a run that never exits blocks the test forever. The relay server's output is captured but never read, so its per-request logging can eventually fill the pipe and stall it. If the server dies early, the class cleanup throws. Every run should end within its limit, and no process should outlive the tests.

Three behaviours in this test class work against the promise that a broken run ends in a clear failure. The most serious is in `doRun`. It starts mono with only standard output redirected, then calls `lProcess.StandardOutput.ReadToEnd()`, and only then calls `lProcess.WaitForExit(60000)`. `ReadToEnd` returns only when the pipe closes, which in practice means when the child exits. So if Example.exe ever deadlocks or waits forever on the relay, the test thread sits inside `ReadToEnd` with no limit. The 60 second wait after it never gets a chance to fire. The comment above it says "the run then has 60 seconds to exit", which is only true of a run that has already exited.

Take a run of "/dc:FILE01 /pl:1 /tc:3" that stalls after its second piece. Today the fact never fails; the whole test run hangs until someone kills it. What I want is that after 60000 ms the child is killed and `Assert.True` fails with a message that carries whatever output arrived before the stall. A normal run that exits with code 0 after printing "Progress: 100.00 %" and "Completed" should get the same `outOutput` string and the same exit code as now.

The fix is to start reading the output before waiting rather than after. I considered switching to `BeginOutputReadLine` with an `OutputDataReceived` handler appending into a StringBuilder. It would work, but it splits the stream into lines and rebuilds it with `AppendLine`. That changes the exact text the assertions see, line endings included, and it needs a lock because the handler runs on another thread. `StandardOutput.ReadToEndAsync()` keeps the text byte for byte what `ReadToEnd` returns today, needs no locking, and gives a `Task<string>` I can collect once the process is done. That needs `System.Threading.Tasks` among the usings.

With the read running in the background, `WaitForExit(60000)` really is the limit. If it returns false, the child gets killed. Kill can throw `InvalidOperationException` when the process exits between the timed wait and the kill, so I catch that, and then call the parameterless `WaitForExit()` so the process has really gone before moving on. Killing matters here beyond tidiness. The `Dispose` of the test class deletes the root with `Directory.Delete(this.m_Root, true)`. A leftover Example.exe would keep writing INI reads and S3 pieces under a directory being deleted, and it would go on running after the suite ends.

Collecting the output afterwards has one trap of its own. The pipe closes when the child ends, so normally the read task completes at once. If something still held the write end open, though, waiting on `.Result` would recreate the very hang I am removing. So I wait on the task for a bounded time (ten seconds). If it is not done by then I hand back an empty string, which makes the `Contains` checks fail visibly instead of blocking. The out parameter is assigned before the assertion, so the compiler is satisfied and a failing `Assert.True` still reports the output it got. I give it a message naming the 60 second limit and appending the output so far, which is strictly more information than the bare `Assert.True` now gives. No check gets looser: exit code and output are asserted exactly as before for runs that finish.

The second problem is in `RelayFixture`. The python server is started with both `RedirectStandardOutput` and `RedirectStandardError` set to true, and nothing ever reads either stream. Python's `http.server` writes a log line to standard error for every request it serves. Every test here runs the example against the relay, the theory alone has ten cases, and each run makes several requests. Once the OS pipe buffer is full, the server's next log write blocks, and with it the thread answering requests. From then on every later run of Example.exe waits on a relay that never answers, which feeds straight into the hang above. Probably it takes a few hundred requests to fill a typical pipe, so it shows up only as the suite grows, which makes it worse to diagnose.

I could stop redirecting instead, but then the server's request log would be printed into the test runner's console for every run. Draining both streams with `BeginOutputReadLine` and `BeginErrorReadLine` and not attaching handlers keeps the console quiet and the pipes empty. The lines are simply dropped, and nothing in the class uses them today.

The third problem is the fixture's startup and teardown when the server dies early. The port is picked by binding a `TcpListener` to port 0 and stopping it, and the server binds it a moment later. Another process can take the port in between, and then python exits at once with an error. The polling loop does not notice. It keeps trying to connect for all 100 attempts at 100 ms each, about ten seconds of pure waiting, before the constructor returns. Then `Dispose` calls `this.m_Relay.Kill()` on a process that has already exited, which throws `InvalidOperationException`. That turns an ordinary run of failing tests into a fixture cleanup error on top of them.

For the loop I add `!this.m_Relay.HasExited` to its condition, so it stops as soon as the server is gone. I keep the current contract that the constructor still returns and lets the tests fail on their own; turning that into an exception is a separate choice and not part of this fix. The comment above the loop gets updated to say it also stops once the server process has ended.

In `Dispose` I kill only a server that is still running, wait for it to exit, and catch the `InvalidOperationException` for the narrow race where it ends between the check and the kill. I then dispose the `Process` object, which is cheap and releases the redirected pipes the fixture owns. The existing comment about why Kill is needed stays true, and I extend it to explain the skipped case.

Edge cases I have checked against the new lines: a run that exits quickly with code 1, as in every theory case. There `WaitForExit(60000)` returns true, no kill happens, the read task is already finished, and `outOutput` holds the same text as before, so "Invalid /nb(Minimum Error)" and the others are found exactly as now. The `MissingEnvironmentFileGivesEnvironmentMissingException` fact deletes DTSEnvironments.ini before calling `doRun` and is unaffected. A run that times out fails with the new message and leaves no process. A relay that never binds leaves the fixture returning after its first failed poll once python has exited, and disposal no longer throws.

Beyond the code, the header comment at the top describes how each test runs the program. I add one sentence there saying that a run that does not exit within 60 seconds is killed and fails, so the header matches the behaviour. The comment inside `doRun` that claimed all output is read before waiting becomes false, and I replace it with one describing the background read and the limit. Nothing else in the class changes: the INI rewriting, the file written into the root, the `BRG_ROOT` variable and the quoting of the arguments stay as they are.

@@ -3,7 +3,8 @@
  * output. RelayFixture starts Python's http.server on a free loopback port, serving the
  * stubs/relay folder, once for the whole class. Each test writes a copy of UCSRelay.ini pointed at
  * that port and a 2 MB + 100 byte file into its own root. It passes the root in BRG_ROOT and the
- * file as /f, and deletes the root afterwards.
+ * file as /f, and deletes the root afterwards. A run that does not exit within 60 seconds is
+ * killed and fails.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace lorrevia.com.DTS.Common.Tests
@@ -37,9 +39,16 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Polls up to 100 times, 100 ms apart, until the server accepts a connection; if it
-            // never does, the constructor still returns and the tests fail on their own.
-            for (int i = 0; i < 100; i++)
+            // http.server writes a log line for every request to standard error. Both pipes are
+            // drained in the background and the lines dropped, so a long run of tests cannot fill
+            // a pipe and leave the server blocked on its own logging.
+            this.m_Relay.BeginOutputReadLine();
+            this.m_Relay.BeginErrorReadLine();
+            // Polls up to 100 times, 100 ms apart, until the server accepts a connection, and stops
+            // early once the server process has ended (for instance because another process took
+            // the port first); either way the constructor still returns and the tests fail on
+            // their own.
+            for (int i = 0; i < 100 && !this.m_Relay.HasExited; i++)
             {
                 try
                 {
@@ -55,8 +64,22 @@
 
         public void Dispose()
         {
-            // Kill is needed because http.server keeps running until it is stopped.
-            this.m_Relay.Kill();
+            // Kill is needed because http.server keeps running until it is stopped. A server that
+            // has already ended cannot be killed, so that case is skipped instead of making the
+            // cleanup of the whole class fail.
+            try
+            {
+                if (!this.m_Relay.HasExited)
+                {
+                    this.m_Relay.Kill();
+                    this.m_Relay.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The server ended between the check and the kill.
+            }
+            this.m_Relay.Dispose();
         }
     }
 
@@ -98,10 +121,28 @@
             lStartInfo.EnvironmentVariables["BRG_ROOT"] = this.m_Root;
             using (Process lProcess = Process.Start(lStartInfo))
             {
-                // All output is read before waiting, so the child cannot block on a full output
-                // pipe; the run then has 60 seconds to exit.
-                outOutput = lProcess.StandardOutput.ReadToEnd();
-                Assert.True(lProcess.WaitForExit(60000));
+                // Output is read in the background while waiting, so the child cannot block on a
+                // full output pipe and the 60 second limit holds even when the run never ends.
+                Task<string> lReading = lProcess.StandardOutput.ReadToEndAsync();
+                bool lExited = lProcess.WaitForExit(60000);
+                if (!lExited)
+                {
+                    // A run still going at the limit is killed, so it does not outlive the test
+                    // or keep writing under a root that Dispose is about to delete.
+                    try
+                    {
+                        lProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended just after the limit.
+                    }
+                    lProcess.WaitForExit();
+                }
+                // The pipe closes when the child ends, so the reading normally finishes at once;
+                // the bounded wait keeps a pipe held open elsewhere from hanging the test.
+                outOutput = lReading.Wait(10000) ? lReading.Result : string.Empty;
+                Assert.True(lExited, "Example.exe did not exit within 60 seconds. Output so far:" + Environment.NewLine + outOutput);
                 return lProcess.ExitCode;
             }
         }
